During free recall, the examiner may hear several wrong words in quick succession, but the intrusion box treats everything typed as one word, so "cat, dog" is stored as a single intrusion. Let the examiner enter or take off several words separated by commas or semicolons, each counted individually, so the counts stay right.

ChangeIntrusion trims the whole of IntrusionToAdd and looks that one string up among the intrusions. Nothing considers separators, so typing "cat, dog" and adding it creates one intrusion called "cat, dog" with one log record. If "cat" is already there, its count does not move. The examiner has to add words one at a time while the examinee keeps talking, or end up with a wrong tally.

I split the text on commas and semicolons, trim the pieces and drop the blank ones. The existing lookup, counting and logging move into a per-word CountIntrusion. I don't split on spaces, because an intrusion such as "ice cream" is a single answer. Working per word keeps one log record per counted word, and it still goes through GetIntrusions, AddIntrusion and NewIntrusionRespLog. LDFRViewModel overrides all three, so delayed recall should gain the same entry without changes of its own.

Today a removal that finds no such word, or finds it already at 0, returns early and leaves the text in the box. I want to keep that signal, so CountIntrusion reports whether it counted, and only uncounted words stay. With "cat" at 1 and no "dog", removing "cat, dog" currently does nothing; now "cat" drops to 0 and "dog" remains in the box. If nothing is counted, the text is left exactly as typed. Adding "cat, cat" to an empty list gives "cat" a count of 2, since each piece is looked up afresh.

A lone "cat" behaves as before for both adding and removing, which matters because the existing tests enter exactly that. Text made only of separators, such as ",", used to become an intrusion and is now ignored. One cost is that an intrusion already saved with a comma in its name can no longer be taken down by typing it. Tests should pin the two-word add, the partial removal with its leftover word, and the repeated word.

@@ -138,27 +138,35 @@
         }
 
         /// <summary>
-        /// Adds the typed word to the intrusions or counts it once more (Up), or counts it once less
-        /// (Down, never below 0); words are matched without regard to case.
+        /// Counts every typed word, separated by commas or semicolons, as an intrusion of its own;
+        /// words that could not be counted stay in the box.
         /// </summary>
         private void ChangeIntrusion(string upOrDown)
         {
-            var word = (IntrusionToAdd ?? string.Empty).Trim();
-            if (word.Length == 0)
-                return;
-
+            var words = (IntrusionToAdd ?? string.Empty).Split(',', ';').Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+            var uncounted = words.Where(w => !CountIntrusion(w, upOrDown)).ToList();
+            if (uncounted.Count < words.Count)
+                IntrusionToAdd = string.Join(", ", uncounted);
+        }
+
+        /// <summary>
+        /// Adds the word to the intrusions or counts it once more (Up), or counts it once less
+        /// (Down, never below 0); words are matched without regard to case. False if nothing was counted.
+        /// </summary>
+        private bool CountIntrusion(string word, string upOrDown)
+        {
             var intrusions = GetIntrusions();
             var intrusion = intrusions.FirstOrDefault(i => string.Equals(i.Word, word, System.StringComparison.CurrentCultureIgnoreCase));
             if (intrusion == null)
             {
                 if (upOrDown == Down)
-                    return;
+                    return false;
                 intrusion = AddIntrusion(word);
             }
             else
             {
                 if (upOrDown == Down && intrusion.Count == 0)
-                    return;
+                    return false;
                 intrusion.Count += upOrDown == Up ? 1 : -1;
             }
 
@@ -166,7 +174,7 @@
             Log.Info(respLog);
             respLog.WriteRecord();
             _respLogs.Add(respLog);
-            IntrusionToAdd = string.Empty;
+            return true;
         }
 
         protected override void ExecuteSetNextSubtestCommand()
